When the game starts multiplayer, it waits for the Photon client to become connected and ready before joining a room. That wait has no limit. If the client never becomes ready, for example because the network stalls without a clean failure callback, the player sits on the loading state indefinitely with no message and no way back.

The wait should give up after a configurable number of seconds and handle it the same way as a failed connection: mark that it could not connect, tear down multiplayer, and return to the multiplayer main screen. A value of zero or less should keep today's unlimited wait.

Start calls ConnectUsingSettings and then starts IE_JoinRandomRoom. That coroutine reuses one WaitForSeconds of 1f and loops while PhotonNetwork.connectedAndReady is false. Only after the loop ends does it call JoinRandomRoom. The comment above the loop already admits the gap: if readiness never comes, the loop runs until the object is destroyed. Nothing here destroys the object unless Photon raises OnFailedToConnectToPhoton or OnConnectionFail, so a connection that hangs without a failure callback leaves the player stuck forever.

What I want is an upper bound on that wait, exposed as a serialized field so it can be tuned on the PhotonController object. `MultiplayerScenes` creates that object with AddComponent, so the field needs a sensible default in code; I pick 20 seconds. A value of zero or less means "no limit", which keeps the old behaviour available.

When the limit is hit, the outcome should match the existing connection-failure path. OnFailedToConnectToPhoton sets MultiplayerData.Instance.cannotConnect, calls DisconnectAndDestroyMultiplayer(false), and loads UiManagerMenu.Screens.MpMain. A timeout is a failure to connect, not a disconnect from a working session, so cannotConnect is the right flag rather than wasDisconnected.

I could call OnFailedToConnectToPhoton directly, but it needs a DisconnectCause argument, and I would have to invent a value that says nothing true about a timeout. So I add a small private method that performs the same three steps, with a comment saying it mirrors the connection failure. I considered making OnFailedToConnectToPhoton delegate to the new method. That would touch a Photon callback for no gain, so I leave it as it is.

For measuring elapsed time I use Time.realtimeSinceStartup, captured when the coroutine starts, instead of counting loop iterations. Counting would drift if frames run long, and WaitForSeconds only guarantees at least one second. The check sits inside the loop, before each wait. After triggering the teardown the coroutine yields break at once. It must never fall through to JoinRandomRoom after Disconnect, and the object is about to be destroyed by DisconnectAndDestroyMultiplayer anyway. If connectedAndReady becomes true first, the loop exits normally and the timeout has no effect.

Two examples. With the default of 20 seconds and a client that is never ready:
- Today the coroutine is still polling at 25 seconds, and at any later time.
- With the new lines, the first check at or after 20 elapsed seconds calls the timeout handler, sets cannotConnect, tears down, and shows MpMain. Because checks come about a second apart, that is roughly 20 to 21 seconds after Start.

With connectTimeoutSeconds set to 0, the condition `connectTimeoutSeconds > 0f` is false, so the loop behaves exactly as now.

Some edge cases:
- If Photon reports a real failure before the timeout, OnFailedToConnectToPhoton tears the object down, and the coroutine dies with it, so the teardown cannot run twice.
- If the timeout fires while a handshake is still in progress, PhotonNetwork.Disconnect inside the teardown cancels it. The only callback that might follow is OnDisconnectedFromPhoton, which is empty.
- WaitForSeconds is scaled by Time.timeScale. With timeScale at 0 the wait itself never returns, so the check would not run, just as the poll never advances today. That is unchanged, and acceptable for a loading phase.

The comment in Start and the comment above the loop both need updating, because "runs until the object is destroyed" stops being true when a timeout is set. A test should pin down three behaviours:
- A client that never reports connectedAndReady ends up with cannotConnect true and MpMain loaded once the configured seconds pass.
- A client that becomes ready before the limit still calls JoinRandomRoom.
- A non-positive limit never gives up.

@@ -30,6 +30,13 @@
 	private Button debugButton;
 
 	/// <summary>
+	/// Seconds to wait for the client to become connected and ready before giving up, handled like
+	/// a failed connection. Zero or less waits without limit.
+	/// </summary>
+	[SerializeField]
+	private float connectTimeoutSeconds = 20f;
+
+	/// <summary>
 	/// Shared generator for both RandomRange overloads; it must be assigned before either one is
 	/// called.
 	/// </summary>
@@ -80,7 +87,7 @@
 		// together.
 		PhotonNetwork.ConnectUsingSettings(5.ToString());
 		// Joining is deferred to the coroutine because JoinRandomRoom needs a connected and ready
-		// client.
+		// client; the coroutine gives up after connectTimeoutSeconds if readiness never comes.
 		StartCoroutine(this.IE_JoinRandomRoom());
 	}
 
@@ -132,10 +139,17 @@
 	public IEnumerator IE_JoinRandomRoom()
 	{
 		WaitForSeconds wait = new WaitForSeconds(1f);
-		// Polls once a second with one reused WaitForSeconds; if readiness never comes, the loop
-		// runs until the object is destroyed.
+		float startTime = Time.realtimeSinceStartup;
+		// Polls once a second with one reused WaitForSeconds; once connectTimeoutSeconds have
+		// passed without readiness, the attempt is abandoned like a failed connection. A limit of
+		// zero or less keeps polling until the object is destroyed.
 		while (!PhotonNetwork.connectedAndReady)
 		{
+			if (this.connectTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= this.connectTimeoutSeconds)
+			{
+				this.OnConnectTimedOut();
+				yield break;
+			}
 			yield return wait;
 		}
 		this.JoinRandomRoom();
@@ -201,6 +215,15 @@
 		PhotonController.DisconnectAndDestroyMultiplayer(false);
 		// These connection failures send the player to the multiplayer main screen rather than the
 		// main menu.
+		UiLoader.Instance.LoadMenu(UiManagerMenu.Screens.MpMain);
+	}
+
+	private void OnConnectTimedOut()
+	{
+		// Mirrors OnFailedToConnectToPhoton: the client never became ready, so it counts as unable
+		// to connect and returns to the multiplayer main screen.
+		MultiplayerData.Instance.cannotConnect = true;
+		PhotonController.DisconnectAndDestroyMultiplayer(false);
 		UiLoader.Instance.LoadMenu(UiManagerMenu.Screens.MpMain);
 	}
 
